The Filter property on RMSSlotSelectorClass is declared extern, but nothing tells the runtime where its getter and setter are implemented. Reading or assigning a filter should reach the underlying COM object, so that slot selectors are usable and can be filtered. Its name, type and accessors should stay unchanged.

The header says that the extern methods of the ComImport classes have no managed body and that the runtime forwards each call to the COM object. Filter on RMSSlotSelectorClass does not meet the condition for that. It is written as an extern auto-style property, and neither get nor set has an implementation attribute. Both accessors therefore end up as methods with no body and no sign that the runtime provides one.

In metadata, the implementation flags of get_Filter and set_Filter are plain IL, value 0, with no code behind them. A statement such as selector.Filter = clause on the class has nothing to run. The damage probably goes further: the runtime normally rejects a whole type containing such a method with a TypeLoadException, so members other than Filter would be lost too. CreateSlotSelector on the selection class hands out an RMSSlotSelector, so selectors are something the program really obtains. With the mark in place, the flags of both accessors become InternalCall, 0x1000, and the same assignment is forwarded to the COM object.

MethodImpl is valid on methods and constructors but not on properties, so it has to sit on get and on set separately. Marking only one would leave the other in the same broken state. Removing extern is no option either, because C# requires the methods of a ComImport class to be extern or abstract. I am not adding a dispatch id: nothing here gives its value, and a guessed one would be worse than none. The class has ClassInterfaceType.None, so calls go through the implemented interfaces anyway. The header should state the accessor rule, since that is the easy thing to miss on a property.

Name, type, virtual and both accessors stay as they are, so code using Filter still compiles. A test needs no COM server: it can load typeof(RMSSlotSelectorClass), fetch both accessors by reflection and check that GetMethodImplementationFlags includes InternalCall for each. A round trip through a real selector still has to be checked where the library is registered.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed side of a COM type library for slots, slot rules, slot selection and status
  * reporting. It has int-backed enums and ComImport classes whose extern methods have no managed
- * body, so the runtime forwards each call to the underlying COM object. The enums supply the
+ * body, so the runtime forwards each call to the underlying COM object. Forwarding needs
+ * MethodImplOptions.InternalCall on every extern method; for a property it goes on the get and
+ * set accessors, because the attribute is not valid on the property itself. The enums supply the
  * option, condition, selector and slot-type codes passed to or read from those calls;
  * RMSSlotSelectorKind, for example, is the second argument of RMSSlotSelectorClass.Initialize. The
  * collection classes expose an indexed Item at dispatch id 0 and an enumerator at dispatch id -4,
@@ -153,7 +155,16 @@
 [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate)]
 [System.Reflection.DefaultMemberAttribute("Image")]
 public class RMSSlotSelectorClass : IRMSSlotSelector, RMSSlotSelector {
-    public virtual extern RMSQueryClause Filter { get; set; }
+    /// <summary>
+    /// Each accessor carries its own InternalCall mark, since neither has a managed body; reading
+    /// and assigning the filter both go to the COM object.
+    /// </summary>
+    public virtual extern RMSQueryClause Filter {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        get;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        set;
+    }
     /// <summary>
     /// Takes the language, a kind from RMSSlotSelectorKind and an int default depth typed as
     /// RMSSlotSelectionDepth. It returns nothing, so any effect of these arguments can only show in
